Several settings of the index tab control are declared more than once: the Font, MouseIcon and Picture properties each have a separate let_ method, and every per-tab setting has get_, set_ and sometimes let_ methods. Each of these declarations repeats the same DispId as a bare number. Nothing keeps them in step, so a slip in one literal would silently send a late-bound get or put to a different member. Each shared DispId should be stated once and used by every accessor of its setting. The ids, the member order and the signatures must stay exactly as they are.

The interface is dual. Early binding uses the order of the declarations, and late binding through IDispatch uses the DispId on each member. Three stock properties, Font at -512, MouseIcon at -522 and Picture at -523, are declared once as a property. The same number appears again on a separate let_ method further down. The per-tab settings are get_/set_ method pairs, and TabPicture also has a let_ method. Each pair is meant to form one indexed property, so every accessor of a setting carries the same literal: 46 twice, 47 twice, 48 three times, 49 twice and 51 twice.

That repetition is the weakness. The DispId a caller reaches depends on whichever literal sits on that particular method. Suppose set_TabColor were changed to 48 while get_TabColor kept 47. It would still compile, and a late-bound put of TabColor would then land on TabPicture. Today, reading 47 on both get_TabColor and set_TabColor gives the right answer only because two separate numbers happen to agree. There is also a comment, wedged between the attributes of get_TabCaption, that explains why 46 was chosen. It documents one of two occurrences of that id and says nothing at the second.

I want each shared id written once, under a name, and every accessor to refer to that name. The simplest way is a small internal static class of int constants in the same namespace, with the constants used as DispId arguments. An attribute argument only needs a constant expression, so the compiled DispIdAttribute values stay exactly the same. For example, get_TabColor and set_TabColor both still carry 47. The property Font and let_Font both still carry -512, as they do today. Nothing in the type library view, the vtable order or the signatures changes. The wrapper that calls set_TabCaption and set_TabEnabled, and the coclass that declares get_TabCaption, let_Picture and the rest, keep compiling against the same members.

I considered two alternatives. One is to merge each get_/set_ pair into a real C# indexed property. C# cannot declare named indexed properties on an interface, though, and the wrapper code calls get_TabPicture and get_TabVisible by those names, so the methods have to stay. The other is to put the constants on the interface itself. That changes the shape of a ComImport interface, and interface constants are not available in the language level this file is written for. A separate internal class leaves the public surface alone, and internal is enough because only this assembly needs the names.

The constants class also becomes the natural home for the note about why TabCaption is 46. I move that comment there, beside its constant. It no longer sits between a MethodImpl attribute and a DispId attribute. I also give GetTab its 50, even though it has only one accessor. That way the whole 46 to 51 range reads in one place next to the per-tab settings, and the doc comment that describes the range stays true. The property and let_ pairs for the stock ids -512, -522 and -523 use constants as well. They are the same kind of duplication, and the Picture doc comment already says they share an id.

The MethodImpl attributes, the marshalling attributes and the ComAliasName attributes stay untouched. So do the blank lines and doc comments around them. The only difference in each declaration is the argument to DispId. The other single-use ids, such as 39 for TabPreview or -514 for Enabled, keep their literals. They have no second declaration to drift from, and naming them would add indirection without removing any duplication.

A test should pin the ids down through reflection. It would read the DispIdAttribute on get_TabCaption and set_TabCaption and expect 46 on both. It would read get_TabPicture, let_TabPicture and set_TabPicture and expect 48 on all three. The Font property and let_Font should both give -512, and the Picture property and let_Picture should both give -523. It would also check that the interface's method order is unchanged, so that early-bound callers still hit the same vtable slots.

Edge cases are few, because no value moves. The negative stock ids are plain negative int constants, and DispIdAttribute takes an int, so -512 stays -512. The vsIndexTabClass coclass in the sibling file declares its own DispIds and does not read these constants. It keeps whatever it has now and is outside this change.

@@ -12,6 +12,26 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
+    /// <summary>
+    /// DispIds that more than one member of IvsIndexTab declares: the stock Font, MouseIcon and
+    /// Picture ids, which each property shares with its let_ method, and the per-tab settings,
+    /// whose get_, set_ and let_ methods share one id each. Naming each id once keeps the
+    /// accessors of a setting from drifting apart.
+    /// </summary>
+    internal static class IndexTabDispIds
+    {
+        public const int Font = -512;
+        public const int MouseIcon = -522;
+        public const int Picture = -523;
+        // The wrapper names no DispId for TabCaption; 46 is the free one before the other per-tab properties (47-51).
+        public const int TabCaption = 46;
+        public const int TabColor = 47;
+        public const int TabPicture = 48;
+        public const int TabEnabled = 49;
+        public const int GetTab = 50;
+        public const int TabVisible = 51;
+    }
+    
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual)]
     [Guid("3B008050-905A-11D1-B4AE-444553540000")]
@@ -120,7 +140,7 @@
         int TabHeight { get; set; }
         [DispId(-518)]
         string Caption { get; set; }
-        [DispId(-512)]
+        [DispId(IndexTabDispIds.Font)]
         [ComAliasName("stdole.IFontDisp")]
         stdole.IFontDisp Font { get; set; }
         [DispId(-514)]
@@ -129,7 +149,7 @@
         bool TabPreview { get; set; }
         [DispId(-521)]
         MousePointerSettings MousePointer { get; set; }
-        [DispId(-522)]
+        [DispId(IndexTabDispIds.MouseIcon)]
         [ComAliasName("stdole.IPictureDisp")]
         stdole.IPictureDisp MouseIcon { get; set; }
         /// <summary>
@@ -148,17 +168,17 @@
         /// Picture, Font and MouseIcon each also have a let_ method under the same DispId. It is a
         /// by-value put that sits beside the property's own setter.
         /// </summary>
-        [DispId(-523)]
+        [DispId(IndexTabDispIds.Picture)]
         [ComAliasName("stdole.IPictureDisp")]
         stdole.IPictureDisp Picture { get; set; }
 
         // Methods:
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(-512)]
+        [DispId(IndexTabDispIds.Font)]
         void let_Font([In] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IFontDisp")] stdole.IFontDisp pVal);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(-522)]
+        [DispId(IndexTabDispIds.MouseIcon)]
         void let_MouseIcon([In] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp pVal);
         
         /// <summary>
@@ -166,25 +186,24 @@
         /// COM treats as a single indexed property with a short tab index.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        // The wrapper names no DispId for TabCaption; 46 is the free one before the other per-tab properties (47-51).
-        [DispId(46)]
+        [DispId(IndexTabDispIds.TabCaption)]
         string get_TabCaption(short index);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(46)]
+        [DispId(IndexTabDispIds.TabCaption)]
         void set_TabCaption(short index, [In] string pVal);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(47)]
+        [DispId(IndexTabDispIds.TabColor)]
         [return: ComAliasName("stdole.OLE_COLOR")]
         uint get_TabColor(short index);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(47)]
+        [DispId(IndexTabDispIds.TabColor)]
         void set_TabColor(short index, [In] [ComAliasName("stdole.OLE_COLOR")] uint pVal);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(48)]
+        [DispId(IndexTabDispIds.TabPicture)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [return: ComAliasName("stdole.IPictureDisp")]
         stdole.IPictureDisp get_TabPicture(short index);
@@ -194,38 +213,38 @@
         /// reference put beside get_TabPicture.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(48)]
+        [DispId(IndexTabDispIds.TabPicture)]
         void let_TabPicture(short index, [In] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp pVal);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(48)]
+        [DispId(IndexTabDispIds.TabPicture)]
         void set_TabPicture(short index, [In] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp pVal);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(49)]
+        [DispId(IndexTabDispIds.TabEnabled)]
         bool get_TabEnabled(short index);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(49)]
+        [DispId(IndexTabDispIds.TabEnabled)]
         void set_TabEnabled(short index, [In] bool pVal);
         
         /// <summary>
         /// get_GetTab takes an int window handle, not a tab index, and returns a short.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(50)]
+        [DispId(IndexTabDispIds.GetTab)]
         short get_GetTab(int hWnd);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(51)]
+        [DispId(IndexTabDispIds.TabVisible)]
         bool get_TabVisible(short index);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(51)]
+        [DispId(IndexTabDispIds.TabVisible)]
         void set_TabVisible(short index, [In] bool pVal);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(-523)]
+        [DispId(IndexTabDispIds.Picture)]
         void let_Picture([In] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp pVal);
         
         /// <summary>
